When a visitor confirms the box that ends tunnel mode, the page hosting it has no say and hears nothing. Any postback stores the new state at once, and only a navigation bar that is the direct parent is told. A host that wants to finish something first, keep the visitor in the product, or send them somewhere suitable afterwards has no way to do so. Let hosts refuse the exit before anything is stored, and be told once it has happened, including which product was being left. Hosts that do not take part must see no difference.

The box does its real work in RaisePostBackEvent. As it stands, that method calls CommonUtility.UpdateTunnelModeState for the current user with false, then casts this.Parent to GlobalNavigationBar and clears IsTunnelMode when the cast succeeds. The event argument is ignored, so every postback that reaches the control ends tunnel mode. Nothing in that sequence gives a host a chance to act, either before the state is stored or after.

The gap has two halves. Before the store call, there is no point at which a page can say "not yet", even though the class describes itself as a confirmation for quitting. After it, the only party informed is a GlobalNavigationBar that happens to be the direct parent. If the parent is anything else, the cast gives null, the stored state changes and the rest of the page is left to find out for itself.

I consider teaching the control about more kinds of parent, since the existing cast suggests that direction. It scales badly: each new host would need its own type check here, and the control would have to know what each of them wants done. A host knows its own reaction far better than this box does. Events turn the dependency around, and they are how ASP.NET controls normally speak to their pages.

I also consider giving meaning to eventArgument, for instance one value for leaving and another for staying. That would depend on the HTML template sending distinct values, and today any value counts as a confirmation. Changing that reading could break whatever the template currently posts. So the argument stays ignored, and the decision to refuse belongs to server code in the host.

That leads to a pair of events: TunnelModeEnding, raised before anything is stored, and TunnelModeEnded, raised after the state is stored and the bar is updated. The first uses the framework's CancelEventHandler and CancelEventArgs, because a yes-or-no veto is exactly what those types express. They live in System.ComponentModel, so that namespace has to be imported.

The second event needs to carry something. A handler that wants to send the visitor somewhere suitable probably wants to know which product they are leaving. It could read the session itself, but I do not know from here whether ending tunnel mode also touches the product in the session; that would have to be checked in CommonUtility. Taking the product id before the store call makes the question irrelevant. A small TunnelModeEndedEventArgs with a read-only ProductId carries it. The first event needs no such payload, because at that moment the session is still untouched by this control.

The Text getter already builds the product id from UserSession.GetSession(SessionType.ProductId). Writing the same expression a second time in the postback method would let the two drift apart, and then the popup could name one course while the event reports another. I therefore move that expression into a private CurrentProductId property and have both places use it. It still reads the session on every access, so Text sees the same value as before, and its comparison with SelvivikId.Empty is unchanged.

Take a postback with the argument "" on a page that wants to keep the visitor. Under the present lines UpdateTunnelModeState runs with false and, with a GlobalNavigationBar as parent, IsTunnelMode becomes false. Under the new lines the page's TunnelModeEnding handler sets Cancel to true and the method returns straight away. The store call is never made, IsTunnelMode keeps its value, and TunnelModeEnded is not raised. An argument such as "close" gives the same outcome in both versions, since neither looks at it.

Now take a box placed inside an ordinary Panel, with a product in the session. At present the cast yields null, so only the stored state changes and the page learns nothing. With the new lines the state is stored the same way, the cast still yields null, and then TunnelModeEnded is raised with ProductId equal to the id that was in the session. The page can react without the control knowing what a Panel is.

With no product chosen, the id equals SelvivikId.Empty, which the Text getter already treats as the "no product" case. I pass that value through in the event rather than suppressing the event, because tunnel mode has ended all the same and a handler can make the same comparison. The documentation on ProductId says so, so that a handler does not look up settings for an empty id.

Order matters in two places. The veto has to come before UpdateTunnelModeState, otherwise refusing would mean writing the state back. The final notification has to come after the bar is updated, so that a handler sees a consistent page, and so that a handler which redirects, and thereby ends the request, does so with the new state already stored. With several TunnelModeEnding handlers, they share one argument object and the final value of Cancel decides, which is the usual framework behaviour.

For a host that subscribes to nothing, the events cost two lookups in the control's Events list and change no result. The one extra step is that a confirmation now reads the product id from the session. Rendering the popup text builds the id from the same session entry, so a value that cannot be turned into an id would most likely already fail there. I store the delegates in Events with static keys instead of plain fields, since that is the convention for server controls and keeps an unused box light.

GlobalNavigationBar creates the box itself and exposes it through its EndMessageBox property, so a page that uses the bar can subscribe through that property without any change to the bar. What still needs checking is how early in the page life cycle the bar creates the box, because a handler must be attached before the postback event is raised. The protected On methods also allow a derived box to take part without subscribing to itself. Skins that set CSS classes on the control are unaffected, as none of those properties change.

A test should pin down four things. With no handlers, a postback stores false and clears IsTunnelMode on a parent bar. With a cancelling handler, neither happens and TunnelModeEnded stays silent. With a handler on TunnelModeEnded only, it fires once, after IsTunnelMode is false, and carries the product id that was in the session beforehand. With no product in the session, it still fires and ProductId equals SelvivikId.Empty. The session and the stored state are reached through static calls, so such a test probably needs a hosted request rather than a bare instance.

@@ -1,6 +1,7 @@
 namespace Selvivik.TellMeMore.WebControls.Common
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Web.UI;
 
@@ -17,6 +18,8 @@
     /// <summary>
     /// This is a PopupWindow wich allows to client to confirm when he wants to quit the tunnel mode
     /// Tunnel Mode is the fact that a non logged-in in user can quit a given product
+    /// The host can refuse the end of the tunnel mode with <see cref="TunnelModeEnding"/> and
+    /// react to it with <see cref="TunnelModeEnded"/>
     /// </summary>
     [ToolboxData("<{0}:TunnelModeEndMessageBox runat=server></{0}:TunnelModeEndMessageBox>")]
     [HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Common.GlobalNavigation.Html.TunnelModeEndMessageBox.htm", "Selvivik.TellMeMore.WebControls")]
@@ -80,6 +83,56 @@
 
         #endregion
 
+        #region Events
+        private static readonly object EventTunnelModeEnding = new object();
+        private static readonly object EventTunnelModeEnded = new object();
+
+        /// <summary>
+        /// Occurs when the user confirms the message box, before anything is stored.
+        /// Setting Cancel to true keeps the user in tunnel mode.
+        /// </summary>
+        public event CancelEventHandler TunnelModeEnding
+        {
+            add { Events.AddHandler(EventTunnelModeEnding, value); }
+            remove { Events.RemoveHandler(EventTunnelModeEnding, value); }
+        }
+
+        /// <summary>
+        /// Occurs once tunnel mode has ended and the new state is stored.
+        /// </summary>
+        public event EventHandler<TunnelModeEndedEventArgs> TunnelModeEnded
+        {
+            add { Events.AddHandler(EventTunnelModeEnded, value); }
+            remove { Events.RemoveHandler(EventTunnelModeEnded, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TunnelModeEnding"/> event.
+        /// </summary>
+        /// <param name="e">The event data, through which a handler can cancel.</param>
+        protected virtual void OnTunnelModeEnding(CancelEventArgs e)
+        {
+            CancelEventHandler handler = (CancelEventHandler)Events[EventTunnelModeEnding];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TunnelModeEnded"/> event.
+        /// </summary>
+        /// <param name="e">The event data, with the product that was left.</param>
+        protected virtual void OnTunnelModeEnded(TunnelModeEndedEventArgs e)
+        {
+            EventHandler<TunnelModeEndedEventArgs> handler = (EventHandler<TunnelModeEndedEventArgs>)Events[EventTunnelModeEnded];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Display bindings
         /// <summary>
         /// Gets the title.
@@ -117,9 +170,8 @@
             get
             {
                 string coursName = string.Empty;
-                // The product id is read from the user session on every call; when no product has
-                // been chosen it equals SelvivikId.Empty and the course name stays empty.
-                SelvivikId productId = new SelvivikId(UserSession.GetSession(SessionType.ProductId));
+                // Without a chosen product the course name stays empty.
+                SelvivikId productId = CurrentProductId;
                 if (!productId.Equals(SelvivikId.Empty))
                 {
                     // Product settings are looked up in the interface culture, so the course name
@@ -135,6 +187,22 @@
         }
         #endregion
 
+        #region CurrentProductId Property
+        /// <summary>
+        /// Gets the id of the product the user is currently in.
+        /// </summary>
+        /// <value>The product id, equal to SelvivikId.Empty when no product has been chosen.</value>
+        private SelvivikId CurrentProductId
+        {
+            get
+            {
+                // Read from the user session on every call, so the displayed text and the
+                // TunnelModeEnded event always refer to the same product.
+                return new SelvivikId(UserSession.GetSession(SessionType.ProductId));
+            }
+        }
+        #endregion
+
         #region PostBackId Property
         /// <summary>
         /// Gets the post back id.
@@ -158,19 +226,58 @@
         /// <param name="eventArgument">A <see cref="T:System.String"/> that represents an optional event argument to be passed to the event handler.</param>
         public void RaisePostBackEvent(string eventArgument)
         {
-            // Leaving tunnel mode is stored for the current user first, and the event argument is
-            // ignored: any postback to this control ends tunnel mode.
+            // The event argument is ignored: any postback to this control ends tunnel mode, unless
+            // the host refuses it here, before anything is stored.
+            CancelEventArgs ending = new CancelEventArgs();
+            OnTunnelModeEnding(ending);
+            if (ending.Cancel)
+            {
+                return;
+            }
+
+            // The product is taken before the state changes, so the host is told which one was left.
+            SelvivikId productId = CurrentProductId;
+
             CommonUtility.UpdateTunnelModeState(new SelvivikId(UserContext.UserId), false);
             // The parent is updated only when it is a GlobalNavigationBar, so the bar reflects the
-            // new state in the same request; with any other parent only the stored state changes.
+            // new state in the same request; any other host can follow through TunnelModeEnded.
             GlobalNavigationBar control = this.Parent as GlobalNavigationBar;
 
             if (control != null)
             {
                 control.IsTunnelMode = false;
             }
-        }
-        #endregion
-
+
+            // Raised last, so a handler that redirects does so with the new state already stored.
+            OnTunnelModeEnded(new TunnelModeEndedEventArgs(productId));
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Event data of the <see cref="TunnelModeEndMessageBox.TunnelModeEnded"/> event
+    /// </summary>
+    public class TunnelModeEndedEventArgs : EventArgs
+    {
+        private readonly SelvivikId productId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TunnelModeEndedEventArgs"/> class.
+        /// </summary>
+        /// <param name="productId">The id of the product that was left.</param>
+        public TunnelModeEndedEventArgs(SelvivikId productId)
+        {
+            this.productId = productId;
+        }
+
+        /// <summary>
+        /// Gets the id of the product that was left.
+        /// </summary>
+        /// <value>The product id, equal to SelvivikId.Empty when no product was chosen.</value>
+        public SelvivikId ProductId
+        {
+            get { return this.productId; }
+        }
     }
 }
